Two bar plots on the same graph that share x values cannot be shown side by side. Every bar is centred on its sample, so one series covers the other, and making the bars narrower does not help.

Add a BarOffset property to the bar renderer that shifts bars sideways by a fraction of the sample's slot. Limit it to -0.5 to 0.5, with a default of 0 that leaves today's drawing unchanged. Adjacent bars such as width 0.4 at offsets -0.2 and 0.2 should meet cleanly on evenly spaced data. Legend symbols should stay centred.

Today the horizontal position of a bar depends only on the sample's x, the slot around it and `barWidth`. `CalculateBarPoints` asks `relativeInterval.Apply` for the slot and then pulls each side toward x by the same factor, so the bar always straddles the sample. Nothing can move it off centre. Two series with the same x values therefore draw on top of each other, and a smaller width only gives a thinner bar in the same place.

The missing input is a position inside the slot. I express it as a fraction of the slot, because `barWidth` already uses that unit and the two values then combine easily. Two series use width 0.4 with offsets -0.2 and 0.2, and three use width 0.3 with offsets -0.3, 0 and 0.3. A group index plus a group count would be an alternative, but it would fix the layout and make each plot aware of the others. A plain offset keeps each renderer independent.

The value is coerced to the range -0.5 to 0.5, and NaN becomes 0. At 0.5 the bar's centre sits on the slot boundary, and going further would place it under a neighbouring sample. Coercion also fits how `BarWidth` is registered, with a coerce callback instead of an exception. I use the same visual change callback as `BarWidth`, since the offset affects drawing in the same way.

For the geometry, I treat each bar edge as a position between -1 and 1, where -1 is the slot's low end, 0 is x and 1 is the high end. The edges are `2 * barOffset - barWidth` and `2 * barOffset + barWidth`. A negative position is scaled by the low side of the slot and any other position by the high side. This matters when the slot is uneven around x, which probably happens with a non-linear mapper. Shifting the finished bar by a fraction of the total span could push it out of a lopsided slot. It could also give NaN if one side were infinite.

Take x = 0.5 with a slot from 0.4 to 0.6 and width 0.4. The present lines give 0.46 to 0.54 for every series. With the new lines, offset 0.2 gives edge positions 0 and 0.8, so the bar runs from 0.5 to 0.58. Offset -0.2 gives 0.42 to 0.5. The two bars share the edge at 0.5 exactly. With offset 0 the positions are -0.4 and 0.4, which reduces to the present formula and again gives 0.46 to 0.54.

The shortcut for a width of exactly 1 copies the slot bounds straight into the bar. That is only right for a centred bar, so it now also requires a zero offset. A full-width bar with an offset goes through the general calculation instead.

The hardware path is the main constraint. `DrawBars` receives the x and y values, a baseline, a width and an interval, and none of these can express a shift. Passing a shifted copy of the x buffer would be possible on the relative path, but the raw path hands over unconverted data together with its mappers and would need a second mechanism. I prefer to skip the hardware call when the offset is not zero. On the relative path that leads to `RenderCalculatedBars`. On the raw path the method returns false, which already means the data was not drawn, and the graph rendering path probably takes over from there.

The cost is that shifted bars are built on the CPU, four corners per sample. For dense data this is partly avoided. When a slot is narrower than two pixels, the limit of 0.5 means the shift is under one pixel. There I drop the offset and fill the slot, just as `AdjustBarWidth` does for centred bars. Because the hardware condition is tested after this adjustment, such plots still qualify for `DrawBars`.

Pixel snapping needs care in wider slots. Rounding width and offset separately does not work. In a 12 pixel slot, width 0.4 is 4.8 pixels and rounds to 5, while offset 0.2 is 2.4 pixels and rounds to 2. The two bars would then run from -4.5 to 0.5 and from -0.5 to 4.5, overlapping by one pixel. I round the edges instead and derive width and offset from them. The edges -4.8, 0 and 4.8 become -5, 0 and 5, so the bars meet at the sample's position.

Two neighbouring bars compute their common edge from different widths and offsets, so floating-point noise could send a value near half a pixel in different directions. Rounding to six decimals before rounding to a whole pixel removes that noise. Midpoints round away from zero, so mirrored offsets produce mirrored bars. If both edges land on the same pixel, the bar grows to one pixel on the side away from the sample, which leaves the inner edge where it was. Widths of 1 or more are not snapped, which matches the existing rule.

A zero offset still goes through `AdjustBarWidth` untouched, because existing plots must not change. The consequence shows in groups of three, where the centred series keeps width-only rounding while its neighbours round their edges. For widths of 0.5 or less the two rules can disagree by at most half a pixel at the shared edge. I accept that in exchange for identical default output. A group whose outer edges round outward can also touch the next group, since one renderer cannot know how many series share its slot.

The offset reaches the relative-data overload as an optional argument that defaults to 0, and only graph rendering passes `BarOffset`. Legend rendering leaves it at the default, so its symbol keeps showing centred bars and is not pushed toward one side of a small swatch. Reading the property inside the overload would have shifted the legend too.

Above `MaximumFallbackBars` samples, the fallback already draws a one-pixel square per sample and ignores the baseline and bar width. It ignores the offset as well, and I say so in the comment. Elsewhere in the program, the plot property editor copies bar settings such as `BarWidth` and `FillBaseline` one at a time. It will not carry the new property until it copies it explicitly. Existing users of the renderer get the default of 0.

Tests should pin down the centred case first, checking that offset 0 yields the same corners and still calls `DrawBars` on both paths. They should then check the 0.42 to 0.5 and 0.5 to 0.58 example, and the shared edge in a 12 pixel slot. A slot under two pixels should end with offset 0 and reach the hardware call. Coercion of 0.8 to 0.5 and of NaN to 0 also deserves a case, as does a raw render with a remaining offset returning false.

@@ -1,9 +1,10 @@
 /*
  * Draws a plot as vertical bars, one per sample, each spanning from a baseline value up to the
- * sample's y value and widened around its x value. Each render entry point (legend, raw data,
- * graph) goes through a RenderInternal overload. That overload first checks whether anything would
- * be visible, then may snap the relative bar width to whole pixels via AdjustBarWidth. It then
- * tries the hardware target's DrawBars when x is linearly mapped and the baseline is constant. On
+ * sample's y value and widened around its x value, from which BarOffset can shift it sideways.
+ * Each render entry point (legend, raw data, graph) goes through a RenderInternal overload. That
+ * overload first checks whether anything would be visible, then may snap the relative bar width
+ * and offset to whole pixels via AdjustBarWidthAndOffset. It then tries the hardware target's
+ * DrawBars when x is linearly mapped, the baseline is constant and the bars are not shifted. On
  * the relative-data path, if hardware drawing is unavailable or returns false, CalculateBarPoints
  * builds four corners per bar and RenderCalculatedBarPoints fills them as an area and may stroke
  * them. Render options are built lazily from the brush and stroke properties and cached per
@@ -119,6 +120,19 @@
                     DependencyPropertyCallbacks.CoerceNonNegative<double>));
 
         /// <summary>
+        /// Defines the <see cref="BarOffset" /> property.
+        /// </summary>
+        public static readonly DependencyProperty BarOffsetProperty =
+            DependencyProperty.Register(
+                "BarOffset",
+                typeof(double),
+                typeof(BarPlotRenderer),
+                new UIPropertyMetadata(
+                    0d,
+                    OnVisualPropertyChanged,
+                    CoerceBarOffset));
+
+        /// <summary>
         /// Defines the <see cref="FillBaseline" /> property.
         /// </summary>
         public static readonly DependencyProperty FillBaselineProperty =
@@ -201,7 +215,8 @@
                          renderArgs.RenderTarget,
                          renderArgs.RelativeData,
                          renderArgs.PlotData.DataMappers,
-                         renderArgs.Plot.GraphParent);
+                         renderArgs.Plot.GraphParent,
+                         BarOffset);
         }
 
         /// <summary>
@@ -250,9 +265,9 @@
         /// <summary>
         /// Relative-data overload used by legend and graph rendering. It reports no result because
         /// the calculated-bars fallback runs whenever the hardware path is skipped or returns
-        /// false.
-        /// </summary>
-        private void RenderInternal(IRenderTarget target, RelativeDataCollection data, DataMapperCollection dataMappers = null, IRenderableGraph graph = null)
+        /// false. Legend rendering leaves barOffset at 0 so that its symbol stays centered.
+        /// </summary>
+        private void RenderInternal(IRenderTarget target, RelativeDataCollection data, DataMapperCollection dataMappers = null, IRenderableGraph graph = null, double barOffset = 0d)
         {
             double barWidth = BarWidth;
 
@@ -274,7 +289,7 @@
             // snapping is skipped.
             if (xInfo.Stride == 1 && seqInterval > 0)
             {
-                AdjustBarWidth(ref barWidth, seqInterval, graph);
+                AdjustBarWidthAndOffset(ref barWidth, ref barOffset, seqInterval, graph);
             }
 
             // Looked up once and shared by the hardware and fallback paths.
@@ -283,10 +298,12 @@
             bool success = false;
             var target2 = target as IHardwareRenderTargetInternal;
             // The hardware bar path needs a hardware target, at least one sample (xInput[0] and
-            // baselineInput[0] are read), a linear x mapper and a constant baseline.
+            // baselineInput[0] are read), a linear x mapper and a constant baseline. DrawBars has
+            // no way to shift bars, so any remaining offset also rules it out.
             if (target2 != null && xInput.Size >= 1)
             {
-                if (dataMappers?[0] is ILinearDataMapper &&
+                if (MathUtility.IsExactly(barOffset, 0) &&
+                    dataMappers?[0] is ILinearDataMapper &&
                     MathUtility.IsConstant(baselineInput))
                 {
                     // The interval found at the first x value is used for all bars in the hardware
@@ -300,7 +317,7 @@
             // DrawBars returns false.
             if (!success)
             {
-                RenderCalculatedBars(target, xInput, yInput, baselineInput, relativeIntervalTrait, barWidth);
+                RenderCalculatedBars(target, xInput, yInput, baselineInput, relativeIntervalTrait, barWidth, barOffset);
             }
         }
 
@@ -354,14 +371,15 @@
                 // interval of 2 over a range of 0 to 100 gives 0.02. That fraction is used both
                 // for snapping and for the hardware call.
                 double relativeInterval = xInterval / (xMapper.Range.Maximum - xMapper.Range.Minimum);
+                double barOffset = BarOffset;
                 if (info.Stride == 1 && relativeInterval > 0)
                 {
-                    AdjustBarWidth(ref barWidth, relativeInterval, graph);
-                }
-
-                // Without a known interval no hardware call is made, and control falls through to
-                // returning false.
-                if (!double.IsNaN(xInterval))
+                    AdjustBarWidthAndOffset(ref barWidth, ref barOffset, relativeInterval, graph);
+                }
+
+                // Without a known interval, or with bars that are still shifted after snapping, no
+                // hardware call is made, and control falls through to returning false.
+                if (!double.IsNaN(xInterval) && MathUtility.IsExactly(barOffset, 0))
                 {
                     return target2.DrawBars(
                         Options,
@@ -377,14 +395,14 @@
             return false;
         }
 
-        private void RenderCalculatedBars(IRenderTarget target, Buffer<double> xInput, Buffer<double> yInput, Buffer<double> baselineInput, RelativeIntervalTrait relativeIntervalTrait, double barWidth)
+        private void RenderCalculatedBars(IRenderTarget target, Buffer<double> xInput, Buffer<double> yInput, Buffer<double> baselineInput, RelativeIntervalTrait relativeIntervalTrait, double barWidth, double barOffset)
         {
             // Up to MaximumFallbackBars samples get real bar shapes. Beyond that, each sample is
-            // drawn as a one-pixel square at its x, y position, and the baseline and bar width are
-            // not used.
+            // drawn as a one-pixel square at its x, y position, and the baseline, bar width and
+            // bar offset are not used.
             if (xInput.Size <= MaximumFallbackBars)
             {
-                BarPoints barPoints = CalculateBarPoints(xInput, yInput, baselineInput, relativeIntervalTrait, barWidth);
+                BarPoints barPoints = CalculateBarPoints(xInput, yInput, baselineInput, relativeIntervalTrait, barWidth, barOffset);
                 RenderCalculatedBarPoints(target, barPoints);
                 return;
             }
@@ -398,8 +416,14 @@
         /// baseline-right, which traces the bar's rectangle. Samples with a NaN x, y or baseline
         /// produce no points.
         /// </summary>
-        private static BarPoints CalculateBarPoints(Buffer<double> xInput, Buffer<double> yInput, Buffer<double> baselineInput, RelativeIntervalTrait relativeIntervalTrait, double barWidth)
-        {
+        private static BarPoints CalculateBarPoints(Buffer<double> xInput, Buffer<double> yInput, Buffer<double> baselineInput, RelativeIntervalTrait relativeIntervalTrait, double barWidth, double barOffset)
+        {
+            // Edge positions within a slot, where -1 is its low end, 0 is x and 1 is its high end.
+            // The offset is a fraction of the whole slot, which is two units long on this scale.
+            double barMinPosition = (2 * barOffset) - barWidth;
+            double barMaxPosition = (2 * barOffset) + barWidth;
+            bool fillsSlot = MathUtility.IsExactly(barWidth, 1) && MathUtility.IsExactly(barOffset, 0);
+
             var barPoints = new BarPoints(xInput.Size);
             var xOutput = barPoints.XDisplay;
             var yOutput = barPoints.YDisplay;
@@ -421,18 +445,18 @@
 
                     double barMinXLocation;
                     double barMaxXLocation;
-                    // A width of exactly 1 uses the full span directly. Otherwise each side is
-                    // pulled toward x by the same factor; for example, x = 5, span 4 to 6 and
-                    // width 0.5 give 4.5 to 5.5.
-                    if (MathUtility.IsExactly(barWidth, 1))
+                    // A centered bar of width 1 uses the full span directly. Otherwise each edge is
+                    // placed within the span; for example, x = 5, span 4 to 6 and width 0.5 give
+                    // 4.5 to 5.5 at offset 0, and 5 to 6 at offset 0.25.
+                    if (fillsSlot)
                     {
                         barMinXLocation = plotAreaMinXLocation;
                         barMaxXLocation = plotAreaMaxXLocation;
                     }
                     else
                     {
-                        barMinXLocation = x - ((x - plotAreaMinXLocation) * barWidth);
-                        barMaxXLocation = x + ((plotAreaMaxXLocation - x) * barWidth);
+                        barMinXLocation = GetSlotLocation(x, plotAreaMinXLocation, plotAreaMaxXLocation, barMinPosition);
+                        barMaxXLocation = GetSlotLocation(x, plotAreaMinXLocation, plotAreaMaxXLocation, barMaxPosition);
                     }
 
                     // Records the output index where each bar after the first begins.
@@ -563,6 +587,94 @@
             }
 
             barWidth = adjustedBarWidth;
+        }
+
+        /// <summary>
+        /// Snaps a shifted bar so that both edges lie a whole number of pixels from the sample's x
+        /// position. Bars that share an edge then still share it after rounding. Centered bars are
+        /// left to AdjustBarWidth.
+        /// </summary>
+        private static void AdjustBarWidthAndOffset(
+            ref double barWidth,
+            ref double barOffset,
+            double barRelativeSpacing,
+            IRenderableGraph graph)
+        {
+            if (MathUtility.IsExactly(barOffset, 0))
+            {
+                AdjustBarWidth(ref barWidth, barRelativeSpacing, graph);
+                return;
+            }
+
+            if (graph == null || barRelativeSpacing <= 0d)
+            {
+                return;
+            }
+
+            double slotWidthInPixels = barRelativeSpacing * graph.GetPlotAreaSize(false).Width;
+            if (slotWidthInPixels < 2)
+            {
+                // the shift is less than one pixel here, so fill the slot as for centered bars
+                barWidth = Math.Max(1d, barWidth);
+                barOffset = 0d;
+                return;
+            }
+
+            if (barWidth >= 1d)
+            {
+                return;
+            }
+
+            // 0.4 wide at offset 0.2 in 12 px: edges 0 px and 4.8 px become 0 px and 5 px
+            double leftEdge = RoundToPixel((barOffset - (barWidth / 2)) * slotWidthInPixels);
+            double rightEdge = RoundToPixel((barOffset + (barWidth / 2)) * slotWidthInPixels);
+            if (rightEdge - leftEdge < 1)
+            {
+                // keep at least one pixel, growing away from the sample's x position
+                if (barOffset > 0)
+                {
+                    rightEdge = leftEdge + 1;
+                }
+                else
+                {
+                    leftEdge = rightEdge - 1;
+                }
+            }
+
+            barWidth = (rightEdge - leftEdge) / slotWidthInPixels;
+            barOffset = (leftEdge + rightEdge) / 2 / slotWidthInPixels;
+        }
+
+        /// <summary>
+        /// Rounds to a whole pixel. The first rounding removes floating-point noise, so that equal
+        /// edges computed from different widths and offsets round the same way.
+        /// </summary>
+        private static double RoundToPixel(double value)
+        {
+            return Math.Round(Math.Round(value, 6), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a position within a slot (-1 is the low end, 0 is x, 1 is the high end) to an x
+        /// location. Each side is scaled separately because x need not be in the middle.
+        /// </summary>
+        private static double GetSlotLocation(double x, double slotMin, double slotMax, double position)
+        {
+            return position < 0
+                       ? x + ((x - slotMin) * position)
+                       : x + ((slotMax - x) * position);
+        }
+
+        /// <summary>
+        /// Keeps the center of a bar within its own slot. NaN is treated as no offset.
+        /// </summary>
+        private static object CoerceBarOffset(DependencyObject d, object baseValue)
+        {
+            const double MaximumOffset = 0.5;
+            double offset = (double)baseValue;
+            return double.IsNaN(offset)
+                       ? 0d
+                       : Math.Max(-MaximumOffset, Math.Min(MaximumOffset, offset));
         }
 
         /// <inheritdoc />
@@ -711,6 +823,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how far bars are shifted from their x values, as a fraction of the space
+        /// available to each bar. Values are limited to the range -0.5 to 0.5.
+        /// </summary>
+        /// <remarks>
+        /// Two plots with a <see cref="BarWidth" /> of 0.4 and offsets of -0.2 and 0.2 are drawn
+        /// side by side.
+        /// </remarks>
+        public double BarOffset
+        {
+            get { return (double)GetValue(BarOffsetProperty); }
+            set { SetValue(BarOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the FillBaseline property. 
         /// </summary>
         public FillBaseline FillBaseline
